Exporting from the object usage search window can save something other than what was on screen when the user pressed the button. If a search is still running while the save dialog is open, the file gets whatever rows exist once the dialog closes, possibly none. The file should hold the results as they stood at the click. A failure while preparing the content should appear in the export status text, before any path is asked for, rather than escape. That text should also stop showing an old export's message once a new export or a new search starts.

Every export goes through TryPrepareExport, and the order of its steps is the root of the problem. It checks that _vm.Results is not empty, opens a SaveFileDialog, and only after the user confirms does it call BuildExportTable, which is where the rows are read. The check and the read are therefore separated by however long the user spends picking a folder and typing a name.

That gap would be harmless if nothing could happen in it, but ShowDialog does not freeze the application. A modal dialog keeps other windows from taking input while messages are still dispatched on the UI thread, so an awaited search can resume and the view model can carry on updating its results. When Search_Click starts a search it switches only BtnSearch and BtnCancel, so nothing there stops an export from being started at that point.

Whether the view model clears its rows at the start of a search, appends them in batches or swaps them at the end still has to be checked, but each of those gives a wrong file. Suppose 12 rows are showing when CSV is clicked and the running search replaces them with 40 while the dialog is open. The present code checks 12 and writes 40. If the search has just cleared the collection when the dialog closes, the zero check has long since passed, the file contains only the header row, and the status still says the export completed.

The cure is to take the content before anything can yield. I want ExportResults to settle the text first, ask for the path second and write third. BuildExportTable runs synchronously on the UI thread and turns each row into strings, so once it returns, the table no longer depends on the view model. In the example above, the 12 rows are already text when the dialog appears, and 12 rows are what reach the disk whatever the search does meanwhile.

I considered disabling the export buttons during a search, or refusing to export then. That takes away something that works today, since someone may well want the rows found so far from a long search, and it would need names for those buttons that I would have to confirm. Checking the count again after the dialog would catch the header-only file but not the 12 and 40 case. Copying early handles both with no new rule for the user.

There is a choice between copying only the table and going all the way to the finished text. I prefer the text, because everything that can fail without touching the disk then fails before the user is asked for a file name. The price is that a cancelled dialog wastes the formatting work. The same work happens on the same thread for every confirmed export already, so this moves a cost rather than inventing one, and cancelling is probably the rarer outcome.

The second weakness is error handling around the table. Both ExportMd_Click and ExportDelimited call TryPrepareExport before their try block, so an exception from BuildExportTable is not caught there and leaves the click handler. It is not purely theoretical: a DataTable refuses two columns with the same name, and the header names come from localized texts, so two translations that coincide would be enough. An exception from the Markdown or delimited builder, by contrast, is already caught and shown.

With the new order, TryBuildExportText wraps both the table and the formatting in one try and reports through the same Win_ObjSearch_ExportError text that a failed write uses. The visible difference is timing: a formatting failure now shows up straight after the click, with no save dialog at all. I leave the dialog call itself outside any try, as it is now, because its failures are a separate matter and I do not want to widen what gets swallowed.

The third part is the status text. ExportStatusText is assigned on success, on error and on an empty result set, and none of the export paths clears it. If a user clicks CSV with no results, they read that there is nothing to export. If they then run a search that finds rows, click CSV again and cancel the dialog, the old message still stands, now contradicting the grid. The same happens with a completed message from an earlier file, which a cancelled second export makes look like a fresh success.

So ExportResults empties the text before it does anything else, and each attempt ends with its own message or, when the dialog is cancelled, with none. Search_Click empties it as well when a new search starts, because a sentence about an earlier export, especially the one saying there are no results, describes a result set that is about to go away. Both are plain assignments to the control that the handlers already write to, so no new state is needed to remember who set what.

The Markdown handler and ExportDelimited currently repeat the same body and differ only in the builder call. The ordering now matters, and I do not want it stated twice where one copy could drift, so both become one-line calls that pass a formatting function to ExportResults. The delimiter, the true argument, the extensions, the filters, the suggested file name and the UTF-8 byte order mark all stay as they are. For results that do not change during the dialog, the saved file is the same as before.

Splitting TryPrepareExport is what makes the order readable: one helper produces text or a message, the other produces a path or nothing. Both keep the style of returning false with a null out value. The method is private, so no other class can depend on it, and the window is created elsewhere simply as new ObjectUsageSearchWindow(vm), which none of this touches. The opening comment and the summary that promised a table built only after a path is chosen become false, so they need rewording along with the summary of BuildExportTable.

Some edges deserve a thought. If the collection is empty at the click but a running search would fill it a second later, the user still gets the empty message, which is right for what they saw. If rows are present but the search has not finished, the file is a partial set, as the grid was. Clearing the text in Search_Click cannot wipe the result of an export in progress, because the dialog is owned by this window and blocks its input until it closes, and the write that follows is synchronous.

A test should pin down the timing first: start an export with a known set of rows, change the view model's results while the path is being chosen, and assert that the file matches the original set. After that come a formatting failure, which must set the error text without opening the dialog, and a cancelled export following a successful one, which must leave the text empty. The dialog is created directly in the window, so the first and last of these probably need UI automation or a manual pass.

@@ -2,9 +2,10 @@
  * Code-behind for a search window that runs an object usage search through its view model, lets
  * the user cancel it, raises an event for a double-clicked result and saves the results as CSV,
  * TSV or Markdown. Search_Click and Cancel_Click share one cancellation source. The three export
- * handlers go through TryPrepareExport, which checks for results, asks for a file path and then
- * builds a string-only DataTable from the view model's rows. The two converters format grid cells,
- * and the status labels are reused by the export so files and grid show the same text.
+ * handlers go through ExportResults, which copies the view model's rows into a string-only
+ * DataTable and formats it before asking for a file path, so a search that is still running cannot
+ * change what is saved. The two converters format grid cells, and the status labels are reused by
+ * the export so files and grid show the same text.
  */
 using System;
 using System.Data;
@@ -61,6 +62,8 @@
         var cts = _searchCts = new CancellationTokenSource();
         BtnSearch.IsEnabled = false;
         BtnCancel.IsEnabled = true;
+        // A message about an earlier export says nothing about the results of this search.
+        ExportStatusText.Text = string.Empty;
         try
         {
             // Resuming on the UI thread lets the finally block touch the buttons; they are
@@ -92,12 +95,25 @@
         => ExportDelimited('\t', "tsv", "TSV (*.tsv)|*.tsv");
 
     private void ExportMd_Click(object sender, RoutedEventArgs e)
-    {
-        if (!TryPrepareExport("md", "Markdown (*.md)|*.md", out var table, out var path)) return;
+        => ExportResults("md", "Markdown (*.md)|*.md", table => MarkdownTableBuilder.Build(table));
+
+    private void ExportDelimited(char delimiter, string extension, string filter)
+        => ExportResults(extension, filter, table => DelimitedTextBuilder.Build(table, delimiter, true));
+
+    /// <summary>
+    /// Fixes the file content first and asks for the path second: the save dialog keeps dispatching
+    /// messages, so a running search can change the view model's results while it is open.
+    /// </summary>
+    private void ExportResults(string extension, string filter, Func<DataTable, string> format)
+    {
+        // What an earlier export reported must not be read as the outcome of this one.
+        ExportStatusText.Text = string.Empty;
+        if (!TryBuildExportText(format, out var text)) return;
+        if (!TryAskExportPath(extension, filter, out var path)) return;
         try
         {
             // The encoding argument true makes the file start with a UTF-8 byte order mark.
-            File.WriteAllText(path!, MarkdownTableBuilder.Build(table!), new UTF8Encoding(true));
+            File.WriteAllText(path!, text!, new UTF8Encoding(true));
             ExportStatusText.Text = L.F("Win_ObjSearch_ExportSaved", "내보내기 완료: {0}", path);
         }
         catch (Exception ex)
@@ -106,33 +122,37 @@
         }
     }
 
-    private void ExportDelimited(char delimiter, string extension, string filter)
-    {
-        if (!TryPrepareExport(extension, filter, out var table, out var path)) return;
-        try
-        {
-            File.WriteAllText(path!, DelimitedTextBuilder.Build(table!, delimiter, true), new UTF8Encoding(true));
-            ExportStatusText.Text = L.F("Win_ObjSearch_ExportSaved", "내보내기 완료: {0}", path);
-        }
-        catch (Exception ex)
-        {
-            ExportStatusText.Text = L.F("Win_ObjSearch_ExportError", "내보내기 오류: {0}", ex.Message);
-        }
-    }
-
-    /// <summary>
-    /// Returns false, with both out values null and nothing written, when there are no results or
-    /// the save dialog is not confirmed; the table is built only after a path is chosen.
-    /// </summary>
-    private bool TryPrepareExport(string extension, string filter, out DataTable? table, out string? path)
-    {
-        table = null;
-        path = null;
+    /// <summary>
+    /// Turns the current results into the complete file text. Returns false, with a null text and
+    /// the reason in the status text, when there are no results or the content cannot be built.
+    /// </summary>
+    private bool TryBuildExportText(Func<DataTable, string> format, out string? text)
+    {
+        text = null;
         if (_vm.Results.Count == 0)
         {
             ExportStatusText.Text = L.T("Status_ObjSearch_ExportEmpty", "내보낼 결과가 없습니다.");
             return false;
         }
+
+        try
+        {
+            text = format(BuildExportTable());
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ExportStatusText.Text = L.F("Win_ObjSearch_ExportError", "내보내기 오류: {0}", ex.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false, with a null path, when the save dialog is not confirmed.
+    /// </summary>
+    private bool TryAskExportPath(string extension, string filter, out string? path)
+    {
+        path = null;
 
         var dlg = new SaveFileDialog
         {
@@ -142,14 +162,14 @@
         // ShowDialog returns a nullable bool, so a closed or cancelled dialog also aborts.
         if (dlg.ShowDialog(this) != true) return false;
 
-        table = BuildExportTable();
         path = dlg.FileName;
         return true;
     }
 
     /// <summary>
     /// Every cell is stored as text, in the same column order as the headers, so each builder
-    /// receives display-ready strings.
+    /// receives display-ready strings. The rows are copied as they stand at the time of the call;
+    /// later changes to the view model's results do not reach the returned table.
     /// </summary>
     private DataTable BuildExportTable()
     {
